When the config row for either the previous or the current guild level is missing, the guild level-up panel updates only the two level numbers. The member limit, shop level, sign-in contribution and level text keep whatever they showed before, so the player can see figures from an earlier level-up beside the new level. Each opening of the panel should describe only the current level-up. Show everything that is still known, including the shop levels, and mark each value whose config row is missing with a plain dash. Panels with both rows present must look as they do today.

Init writes the two level labels first and only then looks up the config rows. If the row for OldLevel is null it returns at once, and if that one exists but the row for the current GuildLevel is null it returns at the second check. The comment above the lookups admits the result: the other labels keep the text they already had. The panel therefore ends up half updated, with fresh level numbers above figures that belong to something else.

That matters because the panel is reused. Close only deactivates the game object, so its labels survive until the next opening, and UI_GuildMember holds the panel in a field and calls Init on it. A second level-up in the same session probably runs through the same labels as the first. On a first opening the leftover text would be whatever the layout holds, which is no better. In both cases the player gets plausible numbers that are wrong, and nothing on screen hints at it.

There is a second fault in the same early returns: they throw away information the panel has. A missing old row says nothing about the new row, yet it blocks the new member limit, the new sign-in contribution and the level text. The shop level labels suffer too, although they are built from OldLevel and GuildLevel alone and need no config row at all. So the cause is not just that labels are left uncleared; it is that two independent lookups are treated as all or nothing.

One option is to wipe the labels at the top of Init and leave the returns in place. That removes the stale figures, but it still hides the side whose row does exist and still loses the shop levels. Another is to close the panel when a row is missing, but that takes away a level-up notice whose level numbers are perfectly good. I prefer to drop the returns, fetch both rows, and let each row fill its own side of the comparison, with a dash where a value cannot be known.

The member limit and the sign-in contribution come from the same row and need the same decision, so I put them in one small private method that takes a row and the two labels for that side. Init calls it once for the before side and once for the now side. That keeps the missing-row check in one place for four labels. The level text exists only for the new level, so it gets its own conditional in Init. The dash is a named constant, so that both spots use the same text. I choose a visible mark over a blank because an empty space between two headings looks like a layout fault, while a dash reads as no value.

Take a panel that has already shown a move from level 3 to level 4, with member limits 30 and 40 and sign-in contributions 10 and 15. Then Init runs with OldLevel 4 and GuildLevel 5, and level 5 has no row. Today the level labels read 4 and 5, while the limits stay at 30 and 40, the shop levels at 3 and 4 and the contributions at 10 and 15. With the new logic the limits read 40 and a dash, the shop levels 4 and 5, the contributions 15 and a dash, and the level text is a dash.

The opposite case is OldLevel 0 and GuildLevel 1, where a row for level 0 may well not exist. Suppose level 1 has a limit of 20 and a contribution of 5. The present code stops at the first check and shows neither. Afterwards the before side shows dashes, the now side shows 20 and 5, the shop levels read 0 and 1, and the text of the level 1 row appears.

With both rows present, every label receives the same string as before; only the order in which the limit, shop and contribution labels are written shifts, and I expect nothing to depend on that. Init keeps its signature, so its caller is unaffected. One difference is that the current level's row is now requested even when the old one is missing. GetGuildLevelup probably just returns null for an unknown level, as the existing checks imply, but it is worth confirming that it does nothing noisier.

A test should run Init twice on the same panel, first with both rows and then with one missing, because a single run cannot expose leftover text. It should cover old row missing, new row missing and both missing, and check that the shop levels follow the guild levels each time. A last case with both rows present should pin the ordinary output. The comments that describe the early return and the shop labels have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills a before-and-after comparison for a guild level-up: level, member limit, shop level and
  * sign-in contribution, plus the new level's text. Init reads the current level from GuildData and
- * looks up config rows for the previous and current levels. Close hides the panel.
+ * looks up config rows for the previous and current levels. Each row fills its own side of the
+ * comparison, and a value whose row is missing is shown as a dash. Close hides the panel.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     UILabel _LabelShowText;
     //军团旧等级(升级前的等级)
     public int OldLevel;
+
+    // 找不到配置行时显示的占位文本
+    private const string NoConfigText = "-";
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -46,30 +51,20 @@
         this._LabelLevelBefore.SetTextEx(OldLevel.ToString());
         _LabelLevelNow.SetTextEx(CsharpSingleton<GuildData>.Instance.GuildLevel.ToString());
             
-        GuildLevelup levelOld = null;
-        GuildLevelup levelNew = null;
+        // The two rows are independent: a missing one only affects its own side of the comparison.
+        // Every label is written on each Init, so no text from an earlier level-up is left behind.
+        GuildLevelup levelOld = CsharpSingleton<DataLoad>.Instance.GetGuildLevelup(OldLevel);
+        GuildLevelup levelNew = CsharpSingleton<DataLoad>.Instance.GetGuildLevelup(CsharpSingleton<GuildData>.Instance.GuildLevel);
 
-        // If either config row is missing, Init returns after setting only the two level labels.
-        // The other labels keep whatever text they already had.
-        levelOld = CsharpSingleton<DataLoad>.Instance.GetGuildLevelup(OldLevel);
-        if (levelOld == null)
-            return;
+        ShowRow(levelOld, _LabelLevelLimitBefore, _LabelSignBefore);
+        ShowRow(levelNew, _LabelLevelLimitNow, _LabelSignNow);
 
-        levelNew = CsharpSingleton<DataLoad>.Instance.GetGuildLevelup(CsharpSingleton<GuildData>.Instance.GuildLevel);
-        if (levelNew == null)
-            return;
-
-        _LabelLevelLimitBefore.SetTextEx(levelOld.Member.ToString());
-        _LabelLevelLimitNow.SetTextEx(levelNew.Member.ToString());
-
-        // The shop level labels show the guild levels themselves, not a value from the config row.
+        // The shop level labels show the guild levels themselves, not a value from the config row,
+        // so they are filled even when a row is missing.
         _LabelShopLevelBefore.SetTextEx(OldLevel.ToString());
         _LabelShopLevelNow.SetTextEx(CsharpSingleton<GuildData>.Instance.GuildLevel.ToString());
 
-        _LabelSignBefore.SetTextEx(levelOld.SignContribute.ToString());
-        _LabelSignNow.SetTextEx(levelNew.SignContribute.ToString());
-
-        _LabelShowText.SetTextEx(levelNew.LevelText);
+        _LabelShowText.SetTextEx(levelNew != null ? levelNew.LevelText : NoConfigText);
     }
 
     /// <summary>
@@ -79,4 +74,20 @@
     {
         gameObject.SetActiveEx(false);
     }
+
+    /// <summary>
+    /// 用配置行填充一侧的人数上限和签到贡献，没有配置行时显示占位文本
+    /// </summary>
+    private void ShowRow(GuildLevelup row, UILabel memberLabel, UILabel signLabel)
+    {
+        if (row == null)
+        {
+            memberLabel.SetTextEx(NoConfigText);
+            signLabel.SetTextEx(NoConfigText);
+            return;
+        }
+
+        memberLabel.SetTextEx(row.Member.ToString());
+        signLabel.SetTextEx(row.SignContribute.ToString());
+    }
 }
